The mail inbox only ever shows the newest 20 mails. A player with 35 on the server has no way to reach the other 15, and deleting read mail can leave the list nearly empty while more is waiting.

Older mail should load as the player drags towards the end of the list, and the list should refill when deletions leave less than a page of rows. Loading older mail must not jump the list back to the top, show a mail twice or lose rows. The unread-mail notice should appear only when the list is loaded from its start.

The popup requests mail in exactly two places, Start and the end of the opening animation, and both ask for positions 0 to 19. The reply opens with a count that the field comment describes as all mail on the server, and the parser reads the smaller of that count and the requested length. With 35 mails waiting, 20 become rows and the other 15 are never asked for. Nothing tells the player they exist.

Half of a paging design is already here. LoadMailList takes a start position, and MailParsing has an _isAppend parameter that skips the clearing step. But the MAIL_LIST case in Event calls MailParsing(_msg) and so always replaces the list. Passing true there would not be enough, because three other things in the present lines break as soon as a second page arrives.

The first is the row key, which is "Item_" plus the loop index. A second page starts its index at 0 again, so its first entry becomes Item_0, which already exists. Both ContainsKey checks then skip it: the clone is made but never named, parented or recorded, and the mail is lost. I use a running number that is never reused while the popup lives. After a first page numbered 0 to 19 the next page begins at Item_20, even if Item_3 has been deleted in between. The ContainsKey checks then have nothing to guard, and both dictionary writes can sit in one helper.

The second is the read limit. Math.Min(m_mail_full, m_mail_length) gives 20 for a page starting at 20 of 35, although only 15 entries can follow. The empty-id check would probably stop the loop, but the limit should be right by itself. Subtracting the start position gives min(15, 20), which is 15. For a first page the start is 0 and the result is what it is today.

The third is scrolling. Every layout pass ends in ResetPosition, which is right for a fresh list and wrong for rows added below the one being read. I route repaint requests through one method that says whether the scroll position may be kept. If a reset is already pending in the same frame the reset wins, so an added page cannot cancel one. When the position is kept, Update still refreshes the scroll view's bounds, otherwise the new rows could not be dragged into view. If a page is added while no rows are held, the position is reset after all, since an old offset means nothing in an empty list.

For the trigger I considered checking the scroll position every frame in Update. That is simple, but a failed request would be repeated at once for as long as the list rests at the bottom, with whatever dialog the shared handler shows each time. Reacting to the end of a drag gives at most one attempt per gesture. The cost is that a flick may still be coasting when the finger lifts, so I load when less than one view height remains hidden below. With a view 600 high and 1000 units hidden nothing is sent; with 500 hidden the next page is requested.

The next position needs care, because deletions and new arrivals move mail on the server. I keep the position after the last entry read, and removing a row moves it back by one together with the known total. Say 20 of 35 are loaded and one is deleted: the next request starts at 19 and the total is 34, so the 15 unread entries are still covered. If the server has not carried out the deletion yet, position 19 returns a mail that is already listed, and the id check skips it.

That id check also covers new mail. If three mails arrive after the first page, position 20 returns three mails already shown followed by 17 unseen ones. I read all tokens of a repeated entry before skipping it, so the reply stays aligned, and I count it as read, so the position ends at 40. Counting rows instead would give 37 and fetch the last three of that page again. One ordering stays imperfect: if a deletion sent after a list request overtakes it on the server, one mail can fall between pages until the popup is reopened. I accept that rather than block deletion while a page loads.

Replies do not say which request they answer. Start and Update can both have a first-page request outstanding, so a further page sent between their replies could be confused with a refresh. I count unanswered list requests and hold back a further page until the count is zero. A failed request probably arrives as some other message type, so the default case releases one. If it releases too early because a different request failed, the worst outcome is the same page fetched twice, and the id check absorbs that.

Deleting in bulk is the other way to get stuck, because a list with few or no rows may not be draggable at all. When the MAIL_DEL reply arrives and fewer than 20 rows are held, I ask for the next page. If all 20 first rows were deleted out of 35, the next position is 0, so the reply counts as a fresh list, with the reset and the notice that go with it.

A malformed entry still logs and rethrows, as it does now. The position advances as soon as an id is read, before the date or flag is parsed, so a later drag resumes after the broken entry instead of failing on it again. If a page holds no mail although the total promised some, I lower the total to the position reached, and further drags then send nothing.

Two effects of a further page are deliberate. It does not show the unread dialog, since that would interrupt scrolling once per page. It also leaves the popup state alone: a page can only be requested in READY_TOUCH, and if the player closes the popup before the reply comes, forcing the state back would undo CLOSE_ANI. First pages keep both behaviours.

The detail popup calls MailRemove with a mail id, so its signature and behaviour have to hold. The row search moves into a helper shared with the repeat check, and it still yields an empty key for an unknown id. The lookup on that key still throws before the server is called. Two things have to be checked against the running program: that the count in a later page's reply is the full total and not the size of that page, and that the table lays rows out in the order they were added. If the count were only the page size, the popup would behave as it does today, with 20 of 20 read and nothing further requested.

A test should pin down a few sequences. With 35 mails, two pages give 35 rows with distinct keys and no third request. Deleting one row before the second page yields a request from 19 and 34 rows in the end. A second page containing three known ids adds only the others. A further page leaves the scroll offset and popup state unchanged and shows no dialog, while a first page resets, announces and returns to READY_TOUCH. A failed page can be requested again with another drag.

@@ -4,8 +4,10 @@
  * Net_ST and replies come back through Event, which parses lists, opens detail popups or shows
  * result dialogs and returns the state to READY_TOUCH. Rows are kept in two dictionaries under the
  * same "Item_N" key: m_dicRow holds the row object and m_dicProduct the parsed data, so every add
- * or remove must touch both. Layout changes only set m_tableRepaint, and Update then repositions
- * the table once. Click handlers and Close act only in READY_TOUCH.
+ * or remove must touch both; AddRow and RemoveRow keep them in step. Layout changes go through
+ * RequestRepaint, and Update then repositions the table once. Click handlers and Close act only in
+ * READY_TOUCH. The first page is requested on opening; further pages follow when the player drags
+ * near the end of the list or when deletions leave less than a page of rows.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,41 @@
     private bool m_tableRepaint;
 
     /// <summary>
+    /// True when the pending layout pass only adds rows below the present ones; Update then leaves
+    /// the scroll position alone instead of going back to the top.
+    /// </summary>
+    private bool m_keepScroll;
+
+    /// <summary>
+    /// Number of mails asked for in one request.
+    /// </summary>
+    private const int MAIL_PAGE_SIZE = 20;
+
+    /// <summary>
+    /// Server position of the page requested last. At 0 the reply replaces the whole list, above 0
+    /// it is added below the present rows.
+    /// </summary>
+    private int m_mail_startPos;
+
+    /// <summary>
+    /// Server position just after the last mail read, where the next page starts. RemoveRow moves
+    /// it back, because a deleted mail shifts all later ones up by one.
+    /// </summary>
+    private int m_mail_next;
+
+    /// <summary>
+    /// List requests not answered yet. Replies do not name their request, so a further page is
+    /// asked for only when this is 0.
+    /// </summary>
+    private int m_list_pending;
+
+    /// <summary>
+    /// Number for the next "Item_N" key; it only grows, so keys stay unique across pages and
+    /// deletions.
+    /// </summary>
+    private int m_row_serial;
+
+    /// <summary>
     /// Both dictionaries use the row name "Item_N" as key, and Click_ViewDetail looks up
     /// m_dicProduct by the clicked row object's name.
     /// </summary>
@@ -91,8 +128,11 @@
         // opening tween ends.
         m_UI_SATATE = UI_STATE.CREATED;
 
+        // The end of a drag is the moment at which a further page may be requested.
+        m_item_panel.GetComponent<UIScrollView>().onDragFinished += OnListDragFinished;
+
         //서버로 부터 최신으로 열 식별자 배치하기
-        LoadMailList(0, 20);
+        LoadMailList(0, MAIL_PAGE_SIZE);
         
         // The three rows are templates that MailParsing clones, so they are hidden and only clones
         // are shown.
@@ -136,14 +176,12 @@
                     tmp_mail_ids += (string.IsNullOrEmpty(tmp_mail_ids) ? string.Empty : "|") + m_dicProduct[target].mail_id;
 
                     //UI에서 제거
-                    Destroy(m_dicRow[target]);
-                    m_dicRow.Remove(target);
-                    m_dicProduct.Remove(target);
+                    RemoveRow(target);
                 }
                 catch (Exception e) { Debug.LogError("ok_읽은메일지운다 에러:" + e.Message); }
             }
 
-            m_tableRepaint = true;
+            RequestRepaint(false);
 
             // The server is called only when at least one read row was removed.
             if (!string.IsNullOrEmpty(tmp_mail_ids)) Net_ST.I.Call_MailDel(this, tmp_mail_ids);
@@ -164,7 +202,11 @@
             // This runs a frame after the flag is set, by which time objects passed to Destroy are
             // gone, so only the remaining rows are laid out.
             m_item_table.GetComponent<UITable>().Reposition();
-            m_item_panel.GetComponent<UIScrollView>().ResetPosition();
+            UIScrollView tmp_scroll = m_item_panel.GetComponent<UIScrollView>();
+            // Rows added below must not move the view, but the scroll view still has to learn its
+            // new content size.
+            if (m_keepScroll) tmp_scroll.UpdateScrollbars(true);
+            else tmp_scroll.ResetPosition();
         }
 
         switch (m_UI_SATATE)
@@ -176,7 +218,7 @@
                 if (!m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled)
                 {
                     m_UI_SATATE = UI_STATE.READY_TOUCH;
-                    LoadMailList(0, 20);    //서버로 부터 최신으로 열 식별자 배치하기
+                    LoadMailList(0, MAIL_PAGE_SIZE);    //서버로 부터 최신으로 열 식별자 배치하기
                 }
                 break;
 
@@ -197,14 +239,22 @@
 
     /// <summary>
     /// Called with each server reply; every case returns the state to READY_TOUCH except a
-    /// MAIL_READ reply whose first token is neither "ok" nor "fail", which leaves the state as it
-    /// was.
+    /// MAIL_READ reply whose first token is neither "ok" nor "fail" and a MAIL_LIST reply that
+    /// brings a further page, which leave the state as it was.
     /// </summary>
     public void Event(MSG_TYPE _msg_type, MSG_paser _msg)
     {
         switch (_msg_type)
         {
             case MSG_TYPE.MAIL_LIST:
+                m_list_pending = Math.Max(0, m_list_pending - 1);
+                if (m_mail_startPos > 0)
+                {
+                    // A further page is only requested in READY_TOUCH; if the popup is closing by
+                    // now, the reply must not reopen it for input.
+                    MailParsing(_msg, true);
+                    break;
+                }
                 MailParsing(_msg);
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
@@ -221,7 +271,10 @@
                     "CallBack",
                     "ok_삭제");
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
-                m_tableRepaint = true;
+                RequestRepaint(false);
+                // A short list may not be draggable, so it is refilled here without waiting for
+                // the player.
+                if (m_dicRow.Count < MAIL_PAGE_SIZE) LoadNextPage();
                 break;
 
             case MSG_TYPE.MAIL_READ:
@@ -255,7 +308,9 @@
                 break;
 
             default:
-                // Other message types go to STM's shared handler.
+                // Other message types go to STM's shared handler. One of them may stand for a
+                // failed list request, so one is released and a later drag can ask again.
+                m_list_pending = Math.Max(0, m_list_pending - 1);
                 STM.I.Default_Event(this, transform, _msg_type, _msg);
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
@@ -266,8 +321,47 @@
     //메일함 목록 요청하기
     private void LoadMailList(int _startPos, int _length)
     {
+        m_mail_startPos = _startPos;
         m_mail_length = _length;
+        m_list_pending++;
         Net_ST.I.Call_MailList(this, _startPos, _length);
+    }
+
+    /// <summary>
+    /// Requests the page after the last mail read. Does nothing outside READY_TOUCH, while a list
+    /// request is unanswered, or when the server has no further mail.
+    /// </summary>
+    private void LoadNextPage()
+    {
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
+        if (m_list_pending > 0) return;
+        if (m_mail_next >= m_mail_full) return;
+
+        LoadMailList(m_mail_next, MAIL_PAGE_SIZE);
+    }
+
+    //목록 드래그가 끝나면 다음 메일이 필요한지 체크
+    private void OnListDragFinished()
+    {
+        // In the clip region y is the centre and w the height, both in the same space as the
+        // content bounds.
+        Vector4 tmp_clip = m_item_panel.GetComponent<UIPanel>().finalClipRegion;
+        float tmp_view_bottom = tmp_clip.y - tmp_clip.w * 0.5f;
+        float tmp_hidden = tmp_view_bottom - m_item_panel.GetComponent<UIScrollView>().bounds.min.y;
+
+        // A flick may still be coasting here, so the page is requested while up to one view height
+        // of rows is left below.
+        if (tmp_hidden < tmp_clip.w) LoadNextPage();
+    }
+
+    /// <summary>
+    /// Asks Update for one layout pass. The scroll position is kept only if every request made for
+    /// that pass allows it.
+    /// </summary>
+    private void RequestRepaint(bool _keepScroll)
+    {
+        m_keepScroll = _keepScroll && (m_keepScroll || !m_tableRepaint);
+        m_tableRepaint = true;
     }
 
 
@@ -279,30 +373,64 @@
     public void MailRemove(string _mail_id)
     {
         //ID에 대한 UI 찾아서 제거하기
-        string target_row = string.Empty;
-        // Linear search by mail id; if none matches, target_row stays empty and the m_dicRow
-        // lookup below throws KeyNotFoundException before any server call.
-        foreach (string RemoveKey in m_dicProduct.Keys) 
-        {
-            if (m_dicProduct[RemoveKey].mail_id == _mail_id)
-            {
-                target_row = RemoveKey;
-                break;
-            }
-        }
-
-        Destroy(m_dicRow[target_row]);
-        m_dicRow.Remove(target_row);
-        m_dicProduct.Remove(target_row);
-
-        m_tableRepaint = true;
+        // An unknown id gives an empty key, on which RemoveRow throws KeyNotFoundException before
+        // any server call.
+        RemoveRow(FindRow(_mail_id));
+
+        RequestRepaint(false);
 
         Net_ST.I.Call_MailDel(this, _mail_id);
     }
+
+    /// <summary>
+    /// Linear search by mail id; returns the "Item_N" key, or an empty string if the mail is not
+    /// listed.
+    /// </summary>
+    private string FindRow(string _mail_id)
+    {
+        foreach (string key in m_dicProduct.Keys)
+        {
+            if (m_dicProduct[key].mail_id == _mail_id) return key;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Names the clone after its key, shows it under the table and records it in both
+    /// dictionaries.
+    /// </summary>
+    private void AddRow(string _key, GameObject _row, item_obj _obj)
+    {
+        _row.name = _key;
+        _row.transform.parent = m_item_table.transform;
+        _row.transform.localScale = m_item_table.transform.localScale;
+        _row.SetActive(true);
+
+        m_dicRow.Add(_key, _row);
+        m_dicProduct.Add(_key, _obj);
+    }
+
+    /// <summary>
+    /// Drops a row whose mail is about to be deleted on the server, and moves the page positions
+    /// back by one so that the next page does not skip a mail.
+    /// </summary>
+    private void RemoveRow(string _key)
+    {
+        Destroy(m_dicRow[_key]);
+        m_dicRow.Remove(_key);
+        m_dicProduct.Remove(_key);
+
+        m_mail_full--;
+        m_mail_next--;
+        // A page still on its way was requested with the old numbering.
+        if (m_mail_startPos > 0) m_mail_startPos--;
+    }
+
     /// <summary>
     /// Reads a total count, then per mail seven tokens in order: id, date as yyyy-MM-dd-HH-mm,
     /// is_new as a bool, sender id, sender nick, title and attach. With _isAppend false, existing
-    /// rows and data are cleared first.
+    /// rows and data are cleared first; with it true, new rows go below the present ones and mail
+    /// already listed is skipped.
     /// </summary>
     private void MailParsing(MSG_paser msg, bool _isAppend = false)
     {
@@ -317,14 +445,16 @@
             m_dicRow.Clear();
         }
         
-        m_tableRepaint = true;
+        // With no rows on screen there is no position worth keeping.
+        RequestRepaint(_isAppend && m_dicRow.Count > 0);
         //뱃지 수량 변경이 필요한지 체크하기위한 변수
         int tmp_isNew = 0;
 
+        m_mail_next = m_mail_startPos;
         m_mail_full = int.Parse(msg.NextToken());       //몇개의 메일이 있는지 갖고오기
-        // If the server reports 35 mails and 20 were requested, 20 entries are read; if it reports
-        // 5, only 5.
-        int tmp_list_full = Math.Min(m_mail_full, m_mail_length);   //서버에 요청한 리스트의 총 수량
+        // If the server reports 35 mails and 20 were requested, 20 entries are read from position 0
+        // and 15 from position 20; if it reports 5, only 5.
+        int tmp_list_full = Math.Min(m_mail_full - m_mail_startPos, m_mail_length);   //서버에 요청한 리스트의 총 수량
         for (int ii = 0; ii < tmp_list_full; ii++)
         {
             try
@@ -332,7 +462,16 @@
                 string mail_id = msg.NextToken();
                 // An empty id ends the loop early when the reply holds fewer entries than the
                 // count.
-                if (string.IsNullOrEmpty(mail_id)) break;
+                if (string.IsNullOrEmpty(mail_id))
+                {
+                    // A page without any mail is the end of the list, whatever the count says.
+                    if (m_mail_next == m_mail_startPos) m_mail_full = m_mail_next;
+                    break;
+                }
+
+                // Counted before the rest is parsed, so the next page starts after an entry that
+                // turns out to be broken.
+                m_mail_next++;
 
                 item_obj temp_data;
                 temp_data = new item_obj();
@@ -355,8 +494,12 @@
                 // and falls to the ITEM case with a warning.
                 temp_data.title = titles_parse[(titles_parse.Length > 1) ? 1 : 0];
 
-                // Row keys come from the loop index, so every parse numbers its rows from Item_0.
-                string tmp_row_name = "Item_" + ii;
+                // Mail that arrived since the last page pushes older mail down, so a further page
+                // can repeat rows already listed. All tokens of the entry are read by now.
+                if (_isAppend && !string.IsNullOrEmpty(FindRow(mail_id))) continue;
+
+                // Row keys come from a running number, so no page reuses the key of another.
+                string tmp_row_name = "Item_" + m_row_serial++;
                 GameObject tmp_new;
                 switch (titles_parse[0])
                 {
@@ -376,22 +519,7 @@
                         break;
                 } 
 
-                // Only a key not yet present gets the clone named, parented under the table,
-                // scaled and shown.
-                if (m_dicRow.ContainsKey(tmp_row_name) == false)
-                {
-                    tmp_new.name = tmp_row_name;
-                    tmp_new.transform.parent = m_item_table.transform;
-                    tmp_new.transform.localScale = m_item_table.transform.localScale;
-                    tmp_new.SetActive(true);
-
-                    m_dicRow.Add(tmp_row_name, tmp_new);
-                }
-
-                if (m_dicProduct.ContainsKey(tmp_row_name) == false)
-                {
-                    m_dicProduct.Add(tmp_row_name, temp_data);
-                }
+                AddRow(tmp_row_name, tmp_new, temp_data);
 
             }
             catch (Exception e)
@@ -405,7 +533,8 @@
         }
 
         // The count covers only entries parsed in this call whose is_new was true.
-        if (tmp_isNew > 0) STM.I.PopupOk(this,
+        // Further pages stay silent, so scrolling is not interrupted by a dialog per page.
+        if (_isAppend == false && tmp_isNew > 0) STM.I.PopupOk(this,
             transform, 
             "새 메일 확인",
             "확인하지 않은 메일이 " + tmp_isNew + "통 있습니다.",
